Every link ID in a text needs its own inspector entry today, because an ID only resolves when it equals an entry's ID apart from case. Texts that link to many similar pages, such as one per item, need a long list of nearly identical URLs, and IDs built at run time cannot be covered at all. Let a single entry optionally serve all IDs that share a leading part, with the rest of the clicked ID carried safely into the URL. Existing entries must resolve exactly as they do now, and list order must still decide.

An entry today is a pair of strings, linkId and url, and the lookup compares the entry's linkId with the clicked ID for equality, ignoring case. When the two differ it continues with the next entry, and when they match it hands back entry.url untouched. So one entry can only ever serve one ID, and nothing in the clicked ID can influence the URL that comes out.

That is awkward for families of links. With an entry whose linkId is "item:" and whose url is "page?id={0}", the clicked ID "item:42" is not equal to "item:", so the present comparison skips the entry. The author has to add an entry for "item:42", another for "item:43", and so on, each repeating the same URL with one piece changed. If the IDs come from game data at run time, a hand-filled list cannot keep up with them.

I want the choice to sit on the entry, as a boolean that is off by default. I could treat a trailing asterisk in linkId as a wildcard instead, but an existing ID may legitimately end in that character, and its meaning would change silently. A second list of patterns would also work, yet it would need its own rule for which list wins and a second parameter on the public lookup. A flag on the entry keeps the signature of TryResolveUrl as it is, and entries that never set it go through the same equality test with the same case rule and return the same string.

For a flagged entry, the clicked ID has to start with the entry's linkId, again ignoring case, and whatever follows replaces every "{0}" in the url. I use a plain string replacement and not string.Format, because a URL may contain other braces, which a format call could reject with an exception. A flagged url without the placeholder is still useful: every ID in the family then opens the same page.

The remainder has to be escaped before it goes into the URL. An ID such as "ITEM:a b&c" matches "item:" and leaves "a b&c"; inserted raw, the ampersand would end the id value and start another query parameter. With Uri.EscapeDataString the result is "page?id=a%20b%26c", and "item:42" simply gives "page?id=42". A slash in the remainder becomes "%2F" as well, so the remainder always fills one value and never adds path segments. Its letter case is preserved, since only the comparison ignores case. System is needed for StringComparison already, so Uri brings no new import.

The bare prefix needs a decision. If "item:" itself is clicked, there is nothing to insert, and a flagged entry would yield "page?id=", which is a broken page at best. I therefore require at least one character after the prefix. The search then moves on, so an author who wants "item:" to open an overview page can give it an ordinary entry, and it works on either side of the flagged one.

Precedence stays with list order. An exact entry for "item:42" placed above the flagged "item:" entry acts as a special case, while one placed below it is never reached for that ID. Preferring exact entries automatically would need a second pass and would contradict the documented rule that the first match decides. The summary above the method already states that rule along with the blank URL case, so it is the right spot to describe the prefix behaviour and the ordering advice too.

Tests should pin down the unflagged path first: "item:42" against an unflagged "item:" entry still does not match, and an unflagged url containing "{0}" comes back literally. For flagged entries I would check both examples above, the bare prefix, a url without the placeholder, and both orders of an exact and a flagged entry. The lookup is static, so none of this needs a scene. Serialized lists saved without the new field should load with it false, which is the behaviour I want.

@@ -18,6 +18,10 @@
     {
         public string linkId;
         public string url;
+
+        // Off by default, so the entry serves only the one ID that equals linkId.
+        [Tooltip("Treat linkId as a prefix. Each {0} in the URL becomes the escaped rest of the clicked ID.")]
+        public bool matchPrefix;
     }
 
     [SerializeField]
@@ -65,6 +69,10 @@
     /// <summary>
     /// Case is ignored and the first matching ID decides. Example: entries ("Help", "") then
     /// ("help", "x") give false for "HELP", because the first match's blank URL ends the search.
+    /// An entry with matchPrefix set matches every longer ID that starts with its linkId, and each
+    /// {0} in its URL becomes the escaped rest of the ID. Example: ("item:", "page?id={0}") gives
+    /// "page?id=42" for "item:42" and does not match "item:" alone. List order still decides, so
+    /// an exact entry for one ID of such a family belongs above the prefix entry.
     /// </summary>
     public static bool TryResolveUrl(IReadOnlyList<LinkUrlEntry> entries, string linkId, out string url)
     {
@@ -83,7 +91,8 @@
                 continue;
             }
 
-            if (!string.Equals(entry.linkId, linkId, StringComparison.OrdinalIgnoreCase))
+            string suffix;
+            if (!TryMatchEntry(entry, linkId, out suffix))
             {
                 continue;
             }
@@ -93,11 +102,34 @@
                 return false;
             }
 
-            url = entry.url;
+            // Escaped, so that characters such as '&' or '/' in the ID cannot change the URL's structure.
+            url = entry.matchPrefix
+                ? entry.url.Replace("{0}", Uri.EscapeDataString(suffix))
+                : entry.url;
             return true;
         }
 
         return false;
+    }
+
+    // suffix is the part of linkId after the prefix; it is empty for exact entries and on failure.
+    private static bool TryMatchEntry(LinkUrlEntry entry, string linkId, out string suffix)
+    {
+        suffix = string.Empty;
+        if (!entry.matchPrefix)
+        {
+            return string.Equals(entry.linkId, linkId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The bare prefix is no match, because it leaves nothing to put into the URL.
+        if (linkId.Length <= entry.linkId.Length
+            || !linkId.StartsWith(entry.linkId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        suffix = linkId.Substring(entry.linkId.Length);
+        return true;
     }
 
     private void EnsureTargetText()
